Model elements whose centroid falls slightly outside the rain raster, or exactly on its lower or right border, get no rain series at all. Let whoever creates the calculator allow a limited overshoot, in cells, so such elements use the nearest edge cell. Default results must not change.

The bounds check in CreateMapping is all or nothing: a centroid's column and row must both lie inside the grid, or the feature gets no mapping entry and so no series in the result. That is strict for elements along the model border. Because the index comes from Floor, even a centroid exactly on the lower border gets a row equal to the raster height and is rejected, although it touches the last row.

I want a tolerance counted in cells, passed when the calculator is constructed, with 0 as the default. The calculator is created elsewhere with no arguments, and an optional constructor parameter keeps that call compiling. Always snapping outside centroids to the edge would be simpler, but it would silently change existing results and give rain to elements far from the raster. Counting in cells rather than map units fits the check, which already compares cell indices.

Take yMax 5000, yStep 10 and a height of 200 rows. A centroid at Y 5004 gives row -1, and one at Y 3000 gives row 200; both are dropped today and still are with tolerance 0. With tolerance 1 they pass and are clamped to rows 0 and 199. A centroid at Y 5015 gives row -2 and stays out. Clamping matters because the stored coordinates are meant to address a real cell; letting -1 or 200 into the mapping would only move the failure to a later array access. With tolerance 0 every accepted index is already inside the grid, so clamping changes nothing.

Each axis is checked separately, so a centroid diagonally off a corner gets the corner cell if both overshoots are within the tolerance. A negative tolerance would shrink the accepted area, so the comment asks for 0 or more. Tests should pin the default rejection, one case beyond each of the four borders with tolerance 1, a corner, and a centroid two cells out. The header comment also needs to describe the edge case.

@@ -3,7 +3,8 @@
  * feature exactly one raster cell: the one containing the centroid of its shape.
  * GetRainSeriesFromRasters builds this ID-to-cell mapping once against the grid of the prefix+"05"
  * raster. It then reads the rasters prefix+"05" through prefix+"60" in order and copies each
- * feature's pixel into slot i of its array. Features whose centroid lies outside the raster get no
+ * feature's pixel into slot i of its array. Features whose centroid lies outside the raster use the
+ * nearest edge cell if they are within the edge tolerance (0 cells by default). All others get no
  * mapping entry and so no series in the result.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
 	internal class QuickRainSeriesCalculatorAsInFog82 : IHe7RainSeries2DCalculator
 	{
+		private readonly int edgeToleranceInCells;
+
+		// The tolerance (0 or more) is the number of cells a centroid may lie outside the raster and
+		// still get the nearest edge cell. With 0, every feature with an outside centroid is left out.
+		public QuickRainSeriesCalculatorAsInFog82(int edgeToleranceInCells = 0)
+		{
+			this.edgeToleranceInCells = edgeToleranceInCells;
+		}
+
 		public IDictionary<int, double[]> GetRainSeriesFromRasters(IRasterWorkspaceEx rasterWorkspace, IFeatureClass modelFeatureClass, IFogProgressBar progressBar)
 		{
 			progressBar.PrepareSimpleTaskSharing(13);
@@ -100,11 +110,14 @@
 					int pixelCentroidY = (int)System.Math.Floor((yMax - centroidY) / yStep);
 
 					// Floor makes a centroid just left of or above the raster negative, so these
-					// four checks reject every cell outside the grid. A rejected feature is left
+					// four checks reject every cell beyond the edge tolerance. A rejected feature is left
 					// out of the mapping, and a repeated ID overwrites the earlier cell.
-					if (pixelCentroidX >= 0 && pixelCentroidY >= 0 && pixelCentroidX < rasterProperties.Width && pixelCentroidY < rasterProperties.Height)
+					if (pixelCentroidX >= -edgeToleranceInCells && pixelCentroidY >= -edgeToleranceInCells && pixelCentroidX < rasterProperties.Width + edgeToleranceInCells && pixelCentroidY < rasterProperties.Height + edgeToleranceInCells)
 					{
-						mapping[id] = new RasterCoordinates { X = pixelCentroidX, Y = pixelCentroidY };
+						// Move a tolerated outside cell onto the nearest cell of the grid.
+						int cellX = System.Math.Min(System.Math.Max(pixelCentroidX, 0), rasterProperties.Width - 1);
+						int cellY = System.Math.Min(System.Math.Max(pixelCentroidY, 0), rasterProperties.Height - 1);
+						mapping[id] = new RasterCoordinates { X = cellX, Y = cellY };
 					}
 				}
 			}
